The output helpers for IOutputTarget repeat themselves. The text, line, warning and error helpers each build their own OutputError, and three of them append the line ending themselves. In OutputDistributor, the loop over a message list is written twice, and so is the start and end of a named section. Anyone changing one of these rules has to find every copy and keep them in step. Please have each rule stated once. Public signatures, the text that targets receive, the order of calls and the behaviour on exceptions must all stay as they are.

This code holds a few small rules, and most of them are written down more than once. AddText, AddLine, AddWarningLine and AddErrorLine all call OutputDistributor.Add with a freshly built OutputError, and the last three each append OutputService.NewLine by hand. Further down, both AddAll overloads in OutputDistributor walk messages.InternalList with the same loop, and the two section-taking methods each open and close the section around their work. None of this is wrong today. The trouble is that a change to any one rule has to be made in several bodies that look alike but are not tied together.

For the text helpers I see a natural chain. A warning line is a line with a marker in front, and a line is a text with an ending behind it. So AddWarningLine and AddErrorLine can pass their marked text to AddLine, AddLine can append the ending and pass the result to AddText, and AddText remains the one that builds the OutputError. Each helper then contributes exactly one thing, and its body says what that thing is.

The alternative is a private method taking a prefix, with AddLine passing an empty one. I do not want that, because it adds a parameter that means nothing to one of its three callers, while the methods needed for the chain already exist. I call them in static form, as AddLine(target, sectionName, ...), and not as target.AddLine(...). With the extension syntax, an instance method on IOutputTarget with a matching signature would win over the extension, and I would rather not have the routing depend on what that interface declares.

Take AddWarningLine with section "Build" and value "slow". At present it builds "<WARNING>slow" followed by the line ending and gives that to the distributor in an OutputError. Through the chain, AddLine receives "<WARNING>slow", AddText receives the same text with the ending appended, and the distributor gets one OutputError with identical content. There is still a single call to OutputDistributor.Add, so the section is opened and closed once and not once per helper on the way.

A null value deserves a look, since concatenation hides it. Now, AddErrorLine with null yields "<ERROR>" plus the ending, because C# treats null as empty when joining strings. In the chain the marker is joined first and gives "<ERROR>", then the ending follows, so the outcome is the same. AddLine with null still yields just the ending. AddText does no joining, so a null there reaches the OutputError constructor as null, exactly as it does today.

In the distributor, the loop moves into one private method, AddEach, which both AddAll overloads use. It takes the IOutputMessages object and not the list, and that is deliberate. The overload without a section calls output.Clear() before it reads messages.InternalList, and the sectioned one calls StartSection first. Reading the list inside AddEach keeps both orders. Had I passed the list as an argument to something that opens the section, it would be read before the section opens, and a failure on a null messages argument would come at a different moment.

The section bracket is the same idea around two different bodies: one writes a batch, the other a single message. I put it in a private InSection that takes an Action for the writing step. That needs the System namespace, which I import at the top. Wrapping the single message in a one-element collection would also let both share a method, but it would mean settling on an element type for InternalList that the foreach does not reveal, and it would make the simple case read oddly. The delegate costs a small allocation per call, which I accept for an output path.

The tempting extra is to close the section in a finally block, or to model it as a disposable. I leave that out. Today, if passing on a message throws, EndSection is never reached and the exception goes to the caller. A finally block would report the section as ended with success true after a failure, which is a new and misleading result. InSection therefore runs its three steps in plain sequence, and I say so in a comment, so that nobody takes the missing finally for an oversight.

As an example, AddAll with section "Build" and two messages currently calls StartSection("Build"), passes on the first message, then the second, and finishes with EndSection("Build", success: true). With InSection and AddEach the sequence is the same four steps. An empty list still gives a start directly followed by an end. The single-message Add keeps its own pair, so two calls in a row still open and close the section twice.

Outside callers use these methods by name. MultiToOneOutputTarget calls the text helpers in static form, and several output services and panes call OutputDistributor.Add or AddAll directly. So every public name, parameter and order stays, and the two new methods are private. The textOnly parameter is not consulted in either AddAll overload today, and I leave that alone, since giving it a meaning would alter what targets receive. The opening comment does need new wording, because it describes the line helpers as each doing the whole job.

A test should use a recording target and compare the full sequence of calls. It should pin the exact text for a plain, a warning and an error line, including a null value, and check that each yields one start and one end. For the batch methods it should cover an empty list, two messages in order, Clear coming first in the overload without a section, and a target that throws partway, where EndSection must not be recorded.

@@ -2,9 +2,11 @@
  * Extension methods let any IOutputTarget receive text, warning and error lines inside a named
  * section, while OutputDistributor does the routing. For each message it dispatches by concrete
  * type, and the section-taking overloads wrap that in a start and an end of the named section
- * reported as successful. Line helpers append OutputService.NewLine and a <WARNING> or <ERROR>
- * prefix, then wrap the text in an OutputError.
+ * reported as successful. The text helpers build on each other: the warning and error helpers put
+ * <WARNING> or <ERROR> before the text, AddLine appends OutputService.NewLine, and AddText wraps
+ * the result in an OutputError.
  */
+using System;
 using Jalnora.Common.Diagnostics;
 
 namespace Jalnora.Architecture.Common.Services
@@ -21,22 +23,24 @@
 
         public static void AddText(this IOutputTarget target, string sectionName, string value)
         {
+            // The line, warning and error helpers all end here, so the text is wrapped in an
+            // OutputError in this one place.
             OutputDistributor.Add(target, sectionName, new OutputError(value));
         }
 
         public static void AddLine(this IOutputTarget target, string sectionName, string value)
         {
-            OutputDistributor.Add(target, sectionName, new OutputError(value + OutputService.NewLine));
+            AddText(target, sectionName, value + OutputService.NewLine);
         }
 
         public static void AddWarningLine(this IOutputTarget target, string sectionName, string value)
         {
-            OutputDistributor.Add(target, sectionName, new OutputError("<WARNING>" + value + OutputService.NewLine));
+            AddLine(target, sectionName, "<WARNING>" + value);
         }
 
         public static void AddErrorLine(this IOutputTarget target, string sectionName, string value)
         {
-            OutputDistributor.Add(target, sectionName, new OutputError("<ERROR>" + value + OutputService.NewLine));
+            AddLine(target, sectionName, "<ERROR>" + value);
         }
 
         /// <summary>
@@ -61,10 +65,7 @@
             // Clearing first discards whatever the target already holds before the messages are
             // replayed.
             output.Clear();
-            foreach (BaseMessage errorOrMessage in messages.InternalList)
-            {
-                Add(output, errorOrMessage);
-            }
+            AddEach(output, messages);
         }
 
         public static void Add(IOutputTarget output, BaseMessage msg)
@@ -88,20 +89,38 @@
         {
             // The whole batch shares one section, opened once and closed with success true
             // whatever the messages contain.
-            output.StartSection(sectionName);
-            foreach (BaseMessage msg in messages.InternalList)
-            {
-                Add(output, msg);
-            }
-            output.EndSection(sectionName, success: true);
+            InSection(output, sectionName, () => AddEach(output, messages));
         }
 
         public static void Add(IOutputTarget output, string sectionName, BaseMessage msg)
         {
             // Each single message gets its own start and end pair, so repeated calls open and
             // close the section once per message.
+            InSection(output, sectionName, () => Add(output, msg));
+        }
+
+        /// <summary>
+        /// Passes every message on to the target, in the order of the list.
+        /// </summary>
+        private static void AddEach(IOutputTarget output, IOutputMessages messages)
+        {
+            // The list is read here and not by the callers, so that they can clear the target or
+            // open a section first.
+            foreach (BaseMessage msg in messages.InternalList)
+            {
+                Add(output, msg);
+            }
+        }
+
+        /// <summary>
+        /// Opens the named section, runs the writing step and closes the section as successful.
+        /// </summary>
+        private static void InSection(IOutputTarget output, string sectionName, Action write)
+        {
+            // There is no finally on purpose: when the writing step throws, the section must not
+            // be reported as ended with success.
             output.StartSection(sectionName);
-            Add(output, msg);
+            write();
             output.EndSection(sectionName, success: true);
         }
     }
